Scan errors are partly recognised by English message text. On a Windows installation in another language, a COM error saying that the machine is shutting down does not stop the asset's scan. WMI "invalid class" errors, and "generic failure" errors in the printers section, also leave error rows that are meant to be left out because they confuse people. These errors should be treated the same whatever language their message is in. Errors recognised by their English text today must still be recognised, and the text stored for recorded errors must stay the same.

The handler makes two decisions from the wording of an exception. The first is whether the asset's scan must stop, and the second is whether the error gets a row in the database. Both decisions compare e.Message with English phrases. Windows and WMI return these messages in the language of the installation, so the comparisons probably only work on English systems.

For the first decision, HandleConnectionError lower-cases the message and looks for "shutdown is in progress", "shutdown in progress" or "shutting down". Next to that it accepts a COMException whose ErrorCode is RpcServerUnavailableHResult or ServiceDisabledHResult. Those two codes are safe in any language, but neither of them is a shutdown code. A shutdown reported through COM is therefore only noticed when its text happens to be English.

For the second decision, WriteErrorToDatabase returns early when errorText starts with "invalid class", or when the section is "printers" and errorText starts with "generic failure". The comment there explains that such rows only confuse people. Yet the switch above has already matched ManagementStatus.InvalidClass and ManagementStatus.Failed by code before it calls this method. The reliable information is thrown away at the call, because only e.Message is passed on.

Take a ManagementException with ErrorCode InvalidClass and the message "Ungültige Klasse". Today the switch case calls WriteErrorToDatabase with that text. The lower-cased text "ungültige klasse" does not start with "invalid class", so the early return is missed and the method goes on to write a row. With the new check, the ErrorCode equals ManagementStatus.InvalidClass, so the method returns before it touches the database.

Now take a COMException with ErrorCode 0x8007045B, the HRESULT form of the Win32 error for a system shutdown in progress, and a German message. Today no phrase matches and the code is neither of the two known ones, so the exception reaches the fallback. The fallback logs "Connection error in section " plus the section, writes the error and leaves asset.StopScanning alone. With the new check the code is found in StopScanningHResults, so StopScanning becomes true and the error is written with its German text.

I could add translated phrases to the existing comparisons, but that list would never be complete, and Microsoft can change a wording at any time. Forcing an English culture on the scanning thread would not be dependable either, since the texts come from the operating system and WMI rather than from .NET resources. The codes are already available on the exceptions, and the handler already trusts them elsewhere, so comparing codes is the natural solution.

I add two shutdown codes and no more. 0x8007045B is the system shutdown error, and 0x800704E7 is the one for a server machine that is shutting down. Their English texts contain "shutdown is in progress" and "shutting down", so an English system already stops on them. Other connection codes, such as a timeout, could also suggest an unreachable machine, but stopping on them would be a new policy rather than the same policy in more languages.

The phrases stay as a second test after the codes. An exception of another type, or a COMException with a more general code, may still carry a shutdown message in English, and today that stops the scan. The same holds for the "invalid class" and "generic failure" prefixes. Whatever the text comparisons catch now is still caught, so on an English system the outcome differs only if one of these codes comes with an unusual message.

To make the code available where the second decision is made, WriteErrorToDatabase receives the exception instead of its message. Every call in HandleConnectionError has to follow, which is mechanical. The alternative is to return early inside the switch for InvalidClass and for Failed in the printers section. That would split the exclusion rule over two places, because the text comparison is still needed for exceptions that are not ManagementException. Keeping the whole rule in IsExcludedFromDatabase is easier to follow.

The ErrorCode comparison for the exclusions applies only to ManagementException. A COMException can in principle carry the same numeric value, but today it is judged by its text alone, and I see no reason to start hiding such errors. In the same way, StopScanningHResults is only compared with a COMException, as the two existing codes are. ManagementStatus.ShuttingDown already sets StopScanning in its own switch case by code, so that case needs nothing beyond the new argument.

The printers condition must stay narrow. A generic failure in any other section still produces a row, and ManagementStatus.ProviderFailure and ManagementStatus.ProviderLoadFailure share the switch case with Failed but are not excluded anywhere. The section comparison stays case-insensitive, so "PRINTERS" and "printers" behave alike.

There is one effect on existing data. The exclusion returns before anything is written or deleted, so a localized "invalid class" row that was saved earlier is not cleaned up by the next identical error. It stays until a recordable error replaces it or something else clears it. I leave that alone, because an excluded error already has no effect on stored rows today, and deleting a row might remove a different error that is still valid.

For callers the surface is unchanged. The handler is registered as a singleton for IScanningBase, and neither the constructor nor the signature of HandleConnectionError changes. The new fields are static arrays that are never modified, so sharing one instance between scans stays harmless. The stored text is still error.Message, and the log messages keep their wording. The only difference in logging is that a localized shutdown error no longer reaches the fallback, so its debug entry disappears, as is already the case for the English one.

Tests should use messages that are deliberately not English. A COMException with each of the two new codes must set StopScanning and still write its message. A COMException with an unrelated code must leave StopScanning false, and a plain Exception saying "shutting down" must still set it. For the exclusions, a ManagementException with InvalidClass must cause no database command, and one with Failed must cause none for "Printers" but must be recorded for another section. ManagementException is awkward to construct with a chosen ErrorCode, so those cases may need a real WMI query for a class that does not exist, or some reflection.

@@ -1,9 +1,11 @@
 /*
  * Sorts scan exceptions into categories, decides whether the asset's scan must stop, and records
- * the message as an error row per asset and section. HandleConnectionError tests shutdown messages
- * and two COM error codes first, then WMI ManagementException codes, then unauthorized access, and
- * finally anything else. Each path ends in WriteErrorToDatabase unless the section is exempt.
- * WriteErrorToDatabase drops certain messages, then deletes the asset's existing row for that
+ * the message as an error row per asset and section. HandleConnectionError tests for a machine that
+ * is shutting down or unreachable first, then WMI ManagementException codes, then unauthorized
+ * access, and finally anything else. Each path ends in WriteErrorToDatabase unless the section is
+ * exempt. Message texts are localized, so errors are recognised by code where possible and by their
+ * English text otherwise.
+ * WriteErrorToDatabase drops certain errors, then deletes the asset's existing row for that
  * section and inserts the new one on the caller's connection.
  */
 using System;
@@ -26,6 +28,29 @@
     /// </summary>
     private const int RpcServerUnavailableHResult = unchecked((int)0x800706BA);
     private const int ServiceDisabledHResult = unchecked((int)0x80070422);
+    private const int ShutdownInProgressHResult = unchecked((int)0x8007045B);
+    private const int ServerShutdownInProgressHResult = unchecked((int)0x800704E7);
+
+    /// <summary>
+    /// COM error codes after which the rest of the asset's scan is pointless.
+    /// </summary>
+    private static readonly int[] StopScanningHResults =
+    {
+        RpcServerUnavailableHResult,
+        ServiceDisabledHResult,
+        ShutdownInProgressHResult,
+        ServerShutdownInProgressHResult
+    };
+
+    /// <summary>
+    /// Lower-case English phrases that identify a shutdown when the error code does not.
+    /// </summary>
+    private static readonly string[] ShutdownPhrases =
+    {
+        "shutdown is in progress",
+        "shutdown in progress",
+        "shutting down"
+    };
 
     private readonly IDB _db;
 
@@ -48,15 +73,11 @@
     /// <param name="connection">The connection to use.</param>
     public void HandleConnectionError(Exception e, IScanningAsset asset, string section, IDbConnection connection)
     {
-        // Message tests are case-insensitive substring matches. These cases set StopScanning
-        // before the error is written.
-        if (e.Message.ToLowerInvariant().Contains("shutdown is in progress") ||
-            e.Message.ToLowerInvariant().Contains("shutdown in progress") ||
-            e.Message.ToLowerInvariant().Contains("shutting down") ||
-            (e is COMException && (((COMException)e).ErrorCode == RpcServerUnavailableHResult || ((COMException)e).ErrorCode == ServiceDisabledHResult)))
+        // These cases set StopScanning before the error is written.
+        if (IsShutdownOrUnreachable(e))
         {
             asset.StopScanning = true;
-            WriteErrorToDatabase(asset, section, e.Message, connection);
+            WriteErrorToDatabase(asset, section, e, connection);
             return;
         }
 
@@ -70,11 +91,11 @@
                 case ManagementStatus.ProviderFailure:
                 case ManagementStatus.InvalidClass:
                 case ManagementStatus.ProviderLoadFailure:
-                    WriteErrorToDatabase(asset, section, e.Message, connection);
+                    WriteErrorToDatabase(asset, section, e, connection);
                     break;
                 case ManagementStatus.ShuttingDown:
                     asset.StopScanning = true;
-                    WriteErrorToDatabase(asset, section, e.Message, connection);
+                    WriteErrorToDatabase(asset, section, e, connection);
                     break;
                 case ManagementStatus.InvalidNamespace:
                     // Invalid-namespace errors in the ENCRYPTABLEVOLUME and ANTIVIRUS sections are
@@ -84,7 +105,7 @@
                         section.ToUpperInvariant() != "ANTIVIRUS")
                     {
                         Logger.DBG(e, "Error during handle connection error: invalid namespace for asset " + asset.AssetName + " " + section + " (ManagementException " + ex.ErrorCode.ToString() + ")");
-                        WriteErrorToDatabase(asset, section, e.Message, connection);
+                        WriteErrorToDatabase(asset, section, e, connection);
                     }
 
                     break;
@@ -93,13 +114,13 @@
                     if (section.ToUpperInvariant() != "ANTIVIRUS")
                     {
                         Logger.DBG(e, "Error during handle connection error: access denied for asset " + asset.AssetName + " " + section + " (ManagementException " + ex.ErrorCode.ToString() + ")");
-                        WriteErrorToDatabase(asset, section, e.Message, connection);
+                        WriteErrorToDatabase(asset, section, e, connection);
                     }
 
                     break;
                 default:
                     Logger.DBG(e, "Error during handle connection error: default for asset" + asset.AssetName + " " + section + " (ManagementException " + ex.ErrorCode.ToString() + ")");
-                    WriteErrorToDatabase(asset, section, e.Message, connection);
+                    WriteErrorToDatabase(asset, section, e, connection);
                     break;
             }
 
@@ -111,33 +132,28 @@
         if (e is UnauthorizedAccessException)
         {
             Logger.DBG(e, "Unauthorized access in section "+section);
-            WriteErrorToDatabase(asset, section, e.Message, connection);
+            WriteErrorToDatabase(asset, section, e, connection);
             return;
         }
         
         // The fallback logs with the asset and records the error just like the other paths.
         Logger.DBG(asset, e, "Connection error in section "+section);
-        WriteErrorToDatabase(asset, section, e.Message, connection);
+        WriteErrorToDatabase(asset, section, e, connection);
     }
 
     private void WriteErrorToDatabase(
         IScanningAsset asset,
         string configSource,
-        string errorText,
+        Exception error,
         IDbConnection connection)
     {
         // We're not writing these errors to the database so nobody gets confused.
-        if (errorText.ToLowerInvariant().StartsWith("invalid class"))
-        {
-            return;
-        }
-
-        // "generic failure" messages are dropped only for the "printers" section; other sections
-        // still record them.
-        if (configSource.ToLowerInvariant() == "printers" && errorText.ToLowerInvariant().StartsWith("generic failure"))
-        {
-            return;
-        }
+        if (IsExcludedFromDatabase(error, configSource))
+        {
+            return;
+        }
+
+        var errorText = error.Message;
 
         try
         {
@@ -169,4 +185,53 @@
             Logger.DBG(ex, "Error saving scan error");
         }
     }
+
+    /// <summary>
+    /// Tells whether the error means that the machine is shutting down or cannot be reached.
+    /// </summary>
+    private static bool IsShutdownOrUnreachable(Exception error)
+    {
+        if (error is COMException comException &&
+            Array.IndexOf(StopScanningHResults, comException.ErrorCode) >= 0)
+        {
+            return true;
+        }
+
+        // Message tests are case-insensitive substring matches.
+        var message = error.Message.ToLowerInvariant();
+        foreach (var phrase in ShutdownPhrases)
+        {
+            if (message.Contains(phrase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the error must not be recorded for the given section.
+    /// </summary>
+    private static bool IsExcludedFromDatabase(Exception error, string configSource)
+    {
+        if (HasStatusOrText(error, ManagementStatus.InvalidClass, "invalid class"))
+        {
+            return true;
+        }
+
+        // Generic failures are dropped only for the "printers" section; other sections still
+        // record them.
+        return configSource.ToLowerInvariant() == "printers" &&
+            HasStatusOrText(error, ManagementStatus.Failed, "generic failure");
+    }
+
+    /// <summary>
+    /// Matches a WMI error by its status code, or any error by the lower-case start of its message.
+    /// </summary>
+    private static bool HasStatusOrText(Exception error, ManagementStatus status, string text)
+    {
+        return (error is ManagementException managementException && managementException.ErrorCode == status) ||
+            error.Message.ToLowerInvariant().StartsWith(text);
+    }
 }
